When someone adds a code entry under an existing parent, the form shows the parent's name but says nothing about its type, so the user must look it up and retype it. Start the type box with the parent's type, still editable, so siblings stay consistent. Adding under the root should behave as today.

On first load in add mode, the form stores the parent id in Parentid_ID and fills txtParent: a fixed label when the id is "-1", otherwise whatever GetListByID returns. Nothing here sets txtType, although the parent's id is already at hand. Entries under one parent probably share its type in most cases, so retyping it is needless work, and a typo would put the new entry under a different type from its siblings.

I read the parent with GetModel on the same DAO and copy its type into txtType. I keep GetListByID for the name rather than taking it from the model: whether the two always return the same text still has to be checked, and the parent label should not change. Filling the box on load, rather than applying the type silently on save, lets the user see the value and overwrite it. The price is one more read when the add form opens.

The root needs care. With _ID=-1 there is probably no stored entry to read, so that branch keeps only its label and never reaches the new lookup. A parent id whose entry no longer exists may give a null model; I check for that so the lookup does not turn a missing parent into a failed page. The id is parsed once and used for both calls, so a non-numeric id still throws at the parse. The header comment says add mode fills only the parent name and hidden id, which stops being true, so it has to change too.

Take _ID=12, where entry 12 has type "news". At present txtParent gets the parent's name and txtType is not touched; afterwards txtType also starts as "news". With _ID=-1, txtParent reads 信息公开数据字典 and txtType is untouched both before and after. A test should pin down both cases, the missing parent, and that a type the user changes before saving is not replaced by the parent's on the postback.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one code entry, picked by the type query value: "1" adds under the parent given by
- * _ID, and "2" edits the entry given by Subject_ID. On first load, add mode fills only the parent
- * name and hidden parent id. Edit mode loads the whole entry through initBind. On save,
+ * _ID, and "2" edits the entry given by Subject_ID. On first load, add mode fills the parent name
+ * and hidden parent id, and offers the parent's type as the starting type. Under the root (_ID of
+ * -1) the type box is left alone. Edit mode loads the whole entry through initBind. On save,
  * init_tb_Code turns the form into a DTO, which is passed to Add or Update on DAOWeb_tb_Code. A
  * result above zero counts as success. The outcome and the escaped return path are then handed to
  * the client-side GoToNextPage.
@@ -74,8 +75,16 @@
 							if(Parentid_ID.Value == "-1")
 								txtParent.Text = "信息公开数据字典";
 							else
-							//根据id获取节点name
-							txtParent.Text = _dao_tb_code.GetListByID(int.Parse(Parentid_ID.Value)); 
+							{
+								int parentId = int.Parse(Parentid_ID.Value);
+								//根据id获取节点name
+								txtParent.Text = _dao_tb_code.GetListByID(parentId);
+								//默认沿用父节点的type，用户仍可修改
+								DTOWeb_tb_Code parentModel = _dao_tb_code.GetModel(parentId);
+								// The parent may have been deleted since the link was made.
+								if (parentModel != null)
+									txtType.Text = parentModel.type;
+							}
 						}
 					}
 					//如果是编辑界面
